When a hero is summoned into battle, its hero box is not told the hero's current HP or whether its skills are blocked, while a tagged-in hero gets both. Summoned heroes should show the same state, so players never act on what the slot's previous hero left behind.

After a tag, UpdateTagUI puts the incoming hero in the box, sends a cHeroHPChange with status.HP and status.MAX_HP, and then sets the box's skill block from IsBlockSkill. UpdateSummonUI has no such step: once it knows the box is not null, it goes straight to assigning mCore.Helper. Whatever the box showed about HP and blocking therefore depends on what happened to it earlier. SetHero or the box creation may cover part of this, which still has to be checked, but the tag path evidently does not rely on that.

I want both paths to share one routine rather than copy the notification and the block handling into the summon path, because two copies would drift apart as soon as the box has more to show. The tag code already holds exactly the right steps, so they become RefreshHeroBox, which takes the box and the incoming hero. UpdateTagUI calls it at the point where those steps run today and sets mCore.Helper afterwards, so a tag keeps its order and its result.

Take a summoned hero with HP 80, MAX_HP 100 and no skill block, entering a box whose last hero was blocked. Under the present lines the summon sends no HP change and makes no BlockSkill call, so the block probably stays on display. Under the new lines the box's listeners get 80 and 100, and BlockSkill(false) clears the block. If the summoned hero is blocked instead, the box ends on BlockSkill(true).

The call sits after the null check, so a summon without a box still returns early and sends nothing. A newly added box goes through the same refresh, which should be harmless. The one wider effect is that anything else listening to the hero now also receives an HP change on a summon, as it does on a tag. A test should pin the HP values and the final block state for a reused box and a new one, and that mCore.Helper still ends up as the previous occupant.

@@ -284,6 +284,18 @@
 		}
 
 		hero_box.SetHero(in_hero);
+		RefreshHeroBox(hero_box, in_hero);
+
+        // mCore.Helper is set to the hero that left.
+        mCore.Helper = out_hero;
+    }
+
+    /// <summary>
+    /// Shows the incoming hero's current HP and skill block state in its box. Shared by the tag
+    /// and summon paths.
+    /// </summary>
+    private void RefreshHeroBox(cUIHeroBox hero_box, cHeroInfo in_hero)
+    {
 		in_hero.Notify(new cHeroHPChange().Set(in_hero.status.HP, in_hero.status.MAX_HP));
 
         if (in_hero.IsBlockSkill)
@@ -297,9 +309,6 @@
         {
             hero_box.BlockSkill(false);
         }
-
-        // mCore.Helper is set to the hero that left.
-        mCore.Helper = out_hero;
     }
 
 
@@ -322,6 +331,10 @@
         }
         if (hero_box == null)
             return;
+
+        // A reused box may still show the HP and skill block of the previous occupant.
+        RefreshHeroBox(hero_box, in_hero);
+
         // Here mCore.Helper becomes the previous occupant, which is null when a new box was added.
         mCore.Helper = out_hero;
     }
